The database class reads the server, port, database name and credentials from StaticData only once, the first time the class is used. If the user corrects any of these settings while the program is running, reads through TableRead and TableReadSorted keep using the old connection. DoExecNonQ keeps using the old values too. The only way to make a settings change take effect is to restart the program. Both the shared read connection and the per-call connection should follow the current settings on their next use, without a restart and without dropping a command binding that is already in place.

The connection string is a static field initialised from StaticData.mySQLdbServer, mySQLdbServerPort, mySQLdbName, dbUserName and dbUserPw. Static initialisers run once, when the class is first touched. The shared mySQLcon is built from that string in the next initialiser. The comment above the field admits that later changes in StaticData are not picked up. That is an honest description of a defect, not a design choice worth keeping. StaticData is a settings holder the rest of the program writes to, so a value edited at runtime should be what the next database call uses.

The defect reaches both paths. DoExecNonQ already creates a new MySqlConnection on every call, but it passes the frozen connectionString field, so a fresh connection still goes to the stale target. The TableRead and TableReadSorted overloads reuse mySQLcon, whose connection string was fixed at construction. Every update string and every insert the rest of the program sends through DoExecNonQ therefore lands wherever the settings pointed when the class first loaded.

For DoExecNonQ the fix is simple. The connection string should be built from StaticData at the moment of the call. So the field becomes a small method, BuildConnectionString, that returns the same text the initialiser produces today. The quoting and SslMode=Preferred stay exactly as they are, so nothing a server relies on changes. DoExecNonQ then passes the method's result to its MySqlConnection constructor. It already disposes that connection through its using block, so nothing else in that method needs to move.

The shared connection needs more care. I could build a new MySqlConnection on every TableRead call, but that throws away the shared object for no reason when nothing has changed. It also breaks the binding that DoConn establishes: mySQLcmd.Connection would keep pointing at whichever connection existed when DoConn ran. I could instead set ConnectionString on the existing mySQLcon. That only works on a closed connection, and it mutates an object the command already holds, which makes a failed parse harder to reason about. Replacing the connection only when the string actually differs avoids both problems.

So I keep the string the shared connection was built from in a field, activeConnectionString. A helper, OpenSharedConnection, compares that field with a freshly built string. When they are equal, the helper does what every TableRead method does today: Close followed by Open. The comment explaining why Close comes first moves into the helper, since it now describes the helper rather than one overload. When the strings differ, the helper constructs the replacement first, then swaps it in, records the new string, and disposes the old connection. Disposing also closes it, so no separate Close on the old object is needed.

Constructing the replacement before touching anything else matters. MySqlConnection parses its connection string when it is assigned. If the new settings produce a string it rejects, the constructor throws before mySQLcon or activeConnectionString has changed. The exception then reaches the catch block of the calling TableRead method, which shows the same message box it shows today for a failed Open. The old connection stays intact, and the next call compares again and retries with whatever the settings are by then.

Open failing after a successful swap is the other failure point. In that case activeConnectionString already holds the new string and mySQLcon is the new object. The next call finds them equal and just runs Close and Open again against the new target. That is the behaviour I want. A wrong password typed into settings should be retried with the corrected password, never silently fall back to the previous server.

The command binding is the subtle part. DoConn sets mySQLcmd.Connection to mySQLcon, and its comment says that binding must be in place before the shared command runs. After a replacement, a command still bound to the disposed connection would fail. So when mySQLcmd.Connection is the connection being replaced, the helper moves it to the new one. If DoConn has never been called, Connection is null. The helper leaves it null, so a program that never bound the command behaves as before rather than gaining a binding it did not ask for. DoConn itself needs no change, because it always binds whatever mySQLcon currently is.

Field initialisation order needs a check. Static field initialisers run in textual order. activeConnectionString must be initialised before mySQLcon, because mySQLcon is constructed from it. Calling a static method inside an initialiser is fine, and BuildConnectionString only reads StaticData, exactly as the old initialiser did. Startup behaviour is therefore unchanged: the first shared connection targets the same settings it targets today.

Each of the six TableRead and TableReadSorted bodies currently begins with mySQLcon.Close() and mySQLcon.Open(). Those two lines become a single call to OpenSharedConnection inside the existing try. The CommandText assignments, the example comments and the catch blocks stay as they are, so the SQL text each overload produces does not change. The example comment in the second TableReadSorted, which shows ("QSO", "*", "ID DESC", "QSO_CQ = 14", 5) producing a WHERE and ORDER BY query with LIMIT 5, stays correct and stays in place.

A concrete case: the program starts with mySQLdbServerPort at 3306, and the user later switches it to 3307 in settings. Today the next TableRead calls Close and Open on a connection whose string still contains "Port= 3306", and DoExecNonQ builds its connection from the same frozen text. With the new code, the next TableRead builds a string containing "Port= 3307". That no longer equals activeConnectionString, so the shared connection is rebuilt against port 3307, the command follows it if DoConn had bound it, and the old connection is disposed. The next DoExecNonQ call also connects on 3307. If instead nothing has changed, the comparison is equal, no object is replaced, and the call does exactly the Close and Open it does now.

The class summary and the comment on the old field both become inaccurate. The summary said the class keeps one shared connection. It now keeps one shared command and a shared connection that is replaced when settings change. The field comment said later changes are not picked up. That statement now belongs nowhere, and the part about wrapping values in double quotes moves onto BuildConnectionString, where it still holds.

Some things are deliberately left alone. There is no locking around the swap. The class had none before, and the TableRead methods already share mutable state without protection, so the swap adds no new kind of hazard. Nothing public is renamed: DoConn, DoExecNonQ and all the TableRead overloads keep their signatures. The update and insert paths that call DoExecNonQ compile unchanged, and they now reach the configured database.

A test should pin down four behaviours. First, changing a StaticData connection value after the class has been used makes the next TableRead open a connection with the new string. Second, with settings unchanged, repeated TableRead calls keep the same mySQLcon instance. Third, a command bound through DoConn before a settings change is bound to the new connection afterwards, while an unbound command stays unbound. Fourth, DoExecNonQ connects using the current settings rather than the ones present at first use.

@@ -5,20 +5,60 @@
 namespace ValmeZo
 {
     /// <summary>
-    /// Runs MySQL statements. It keeps one shared connection and command for the TableRead methods,
+    /// Runs MySQL statements. It keeps one shared command for the TableRead methods, together with a
+    /// shared connection that is replaced whenever the connection settings in StaticData change,
     /// while DoExecNonQ opens a separate connection for each call.
     /// </summary>
     static class DBMySQL
     {
         /// <summary>
-        /// This is built once, when the class is first used. Server, port, database or credentials
-        /// changed in StaticData after that point are not picked up. Each value is wrapped in
-        /// double quotes so it is taken whole even if it contains a semicolon.
-        /// </summary>
-        static string connectionString = "Server=\"" + StaticData.mySQLdbServer + "\";Port= " + StaticData.mySQLdbServerPort + ";Database=\"" +
-        StaticData.mySQLdbName + "\";Uid=\"" + StaticData.dbUserName + "\";Pwd=\"" + StaticData.dbUserPw + "\";SslMode=Preferred;";
-        static MySqlConnection mySQLcon = new MySqlConnection(connectionString);
+        /// Connection string the shared connection was built from. It is compared against a fresh
+        /// one on every TableRead call so that changed settings are noticed.
+        /// </summary>
+        static string activeConnectionString = BuildConnectionString();
+        static MySqlConnection mySQLcon = new MySqlConnection(activeConnectionString);
         static MySqlCommand mySQLcmd = new MySqlCommand();
+
+        /// <summary>
+        /// Builds the connection string from the current values in StaticData, so server, port,
+        /// database or credentials changed at runtime take effect on the next call. Each value is
+        /// wrapped in double quotes so it is taken whole even if it contains a semicolon.
+        /// </summary>
+        static string BuildConnectionString()
+        {
+            return "Server=\"" + StaticData.mySQLdbServer + "\";Port= " + StaticData.mySQLdbServerPort + ";Database=\"" +
+            StaticData.mySQLdbName + "\";Uid=\"" + StaticData.dbUserName + "\";Pwd=\"" + StaticData.dbUserPw + "\";SslMode=Preferred;";
+        }
+
+        /// <summary>
+        /// Gives the TableRead methods a freshly opened shared connection built from the current
+        /// settings. When the settings differ from the ones the shared connection was built from,
+        /// that connection is replaced, and the shared command is moved to the new one if it was
+        /// bound to the old one. Exceptions are left to the caller.
+        /// </summary>
+        static void OpenSharedConnection()
+        {
+            string current = BuildConnectionString();
+            if (current != activeConnectionString)
+            {
+                // The new connection is built first, so a string it rejects leaves the old one in place.
+                MySqlConnection replacement = new MySqlConnection(current);
+                MySqlConnection previous = mySQLcon;
+                mySQLcon = replacement;
+                activeConnectionString = current;
+                if (mySQLcmd.Connection == previous)
+                {
+                    mySQLcmd.Connection = mySQLcon;
+                }
+                previous.Dispose();
+            }
+
+            // Close does nothing on a closed connection, and Open throws on one that is
+            // already open. Calling Close first therefore gives a freshly opened connection
+            // whatever its earlier state.
+            mySQLcon.Close();
+            mySQLcon.Open();
+        }
 
         /// <summary>
         /// The TableRead methods only set CommandText. This binding must already be in place before
@@ -37,7 +77,7 @@
         {
             try
             {
-                using (var con = new MySqlConnection(connectionString))
+                using (var con = new MySqlConnection(BuildConnectionString()))
                 {
                     con.Open();
                     using (var cmd = new MySqlCommand(command, con))
@@ -73,11 +113,7 @@
             try
             {
                 //Building Connection
-                mySQLcon.Close();
-                // Close does nothing on a closed connection, and Open throws on one that is
-                // already open. Calling Close first therefore gives a freshly opened connection
-                // whatever its earlier state.
-                mySQLcon.Open();
+                OpenSharedConnection();
                 // The arguments are inserted as they are, so callers must pass complete SQL
                 // fragments, including any quoting. Example: ("QSO", "*", "ID DESC", 10) gives
                 // "SELECT * FROM QSO ORDER BY ID DESC LIMIT 10".
@@ -96,8 +132,7 @@
             try
             {
                 //Building Connection
-                mySQLcon.Close();
-                mySQLcon.Open();
+                OpenSharedConnection();
                 // Example: ("QSO", "*", "ID DESC", "QSO_CQ = 14", 5) gives "SELECT * FROM QSO
                 // WHERE QSO_CQ = 14 ORDER BY ID DESC LIMIT 5".
                 mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " WHERE " + condition + " ORDER BY " + sortingOrder + " LIMIT " + results.ToString();
@@ -114,8 +149,7 @@
             {
                 //Building Connection
 
-                mySQLcon.Close();
-                mySQLcon.Open();
+                OpenSharedConnection();
                 mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName;
             }
             catch (Exception ex)
@@ -129,8 +163,7 @@
             try
             {
                 //Building Connection
-                mySQLcon.Close();
-                mySQLcon.Open();
+                OpenSharedConnection();
                 mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " WHERE " + conditions;
             }
             catch (Exception ex)
@@ -144,8 +177,7 @@
             try
             {
                 //Building Connection
-                mySQLcon.Close();
-                mySQLcon.Open();
+                OpenSharedConnection();
                 mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " WHERE " + conditions + " LIMIT " + topX.ToString();
             }
             catch (Exception ex)
@@ -159,8 +191,7 @@
             try
             {
                 //Building Connection
-                mySQLcon.Close();
-                mySQLcon.Open();
+                OpenSharedConnection();
                 mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " LIMIT " + topX.ToString();
             }
             catch (Exception ex)
